Several dashboard items handle windows that are already open inconsistently. The backup and restore links open another copy on every click. The add textbook, subject grades, pay-in and payout items restore a minimized window without raising or activating it. The purchase order and teacher attendance items only activate theirs, and payments history does not activate after a restore. None of them copes with a window that is open but hidden. Each of these nine items should keep a single window and, when clicked again, show it, restore it if minimized, bring it to the front and give it focus.

I start from what a user sees when clicking one of these items a second time. The answer depends on the item, because each handler carries its own idea of how to return to an open window. Nine of them either fall short or stop at a different point, and nothing in their purpose explains the difference. A backup window and a payout window are both things one wants a single copy of, in view and ready to use.

The backup and restore links are the plainest case. Their bodies are just new BackUp().Show() and new Restore(false).Show(), with comments admitting that there is no open-form check. Every click adds a window. For backup that is clutter; for restore it is worse, because two restore windows side by side invite someone to start the same job twice or to lose track of which one is working.

The next group is addTextBook, frmmg, Payin and Payout. They do look in Application.OpenForms first, but then they branch: a minimized window gets WindowState set to Normal, and only a window that is not minimized gets Activate. Neither path calls BringToFront. So the case where the user most needs help, a window tucked away in the taskbar, is the one where the handler does least and leaves raising and focus to whatever the state change happens to cause.

Requestion and TeacherAttendance_Report call Activate on both paths but never BringToFront. All_Payment_History does the reverse after a restore: it calls BringToFront but skips Activate, which sits in the else branch. That makes three different sequences for one intention, and I see no reason in any of them for a given window to need its own.

There is also a gap shared by the seven that look first. Application.OpenForms can hold a form that has been hidden and not closed. The lookup finds it, so no new one is created, and Activate has no useful effect on a form that is not visible. The click then appears to do nothing at all. Whether any of these forms hides itself today I would have to check, but the handler should not depend on that.

Let me take Payin minimized. Today the lookup returns it, WindowState goes from Minimized to Normal, the else branch is skipped, and the handler ends without a call to BringToFront or Activate. With the new code the same window goes from Minimized to Normal, then BringToFront runs, then Activate runs. No second Payin is created in either case; only the return to it is completed.

For backup, take two clicks in a row with no backup window open beforehand. Today that leaves two BackUp forms open. With the new code the first click finds nothing and creates one, and the second click finds that one and raises it, so exactly one is open. If the user closes it and clicks again, the lookup comes back empty and a fresh window is made, just as a first click does.

I want the sequence to live in one place, so I am adding a private generic method, OpenOrRaise, that takes a delegate creating the form. It looks for an open form of that type. If there is none, it creates one and shows it. Otherwise it shows a hidden window, restores a minimized one, brings it to the front and activates it. The steps are independent conditions and not an if/else, which is precisely what stops one state from cancelling the treatment of another.

The smaller alternative would be to patch each handler: add BringToFront to six, add Activate to five, and paste a lookup into the two links. That would fix today's symptoms, but it would leave nine copies of a sequence that has already drifted apart. Every later refinement, such as the hidden case, would again have to be remembered nine times. One method makes the behaviour equal by construction.

Making the windows modal would also guarantee a single copy, since the dashboard would be blocked until they close. I reject that because all nine are opened with Show today, and people presumably rely on keeping a payments history or a sales desk window open while they work on the dashboard. Blocking it would be a much larger change than the problem deserves.

The delegate matters because two of the forms take a constructor argument: frmmg(true) and Restore(false). A new() constraint could not express that. The type parameter is inferred from the lambda, so the type searched for and the type created come from the same expression and cannot diverge. The delegate only runs when no window is found, so no form is built just to be thrown away.

The lookup stays by type only, as it is for frmmg now. An open frmmg is reused whatever argument it was made with, and I keep a comment saying so at that handler. For Restore this is new: if some other part of the program opens a Restore with true and leaves it open without blocking, the link returns to that one. I think a second restore window is the greater nuisance, but other uses of that constructor still have to be checked.

Restoring still sets Normal, so a window that was maximized before it was minimized does not come back maximized. That is what these handlers do today and I leave it alone. The handler names and signatures also stay as they are, since the designer code probably wires them by name. The constructor of User_Dashboard is not involved, so the administrator dashboard, the login screen and the tests that create it are unaffected.

Tests should pin down the count and the state. Invoking the backup handler twice should leave one BackUp in Application.OpenForms, and the same goes for Restore. A Payin set to Minimized should be the same instance afterwards, with WindowState Normal. One that has been hidden should be the same instance with Visible true. After closing, another click should give a new instance. Focus itself is hard to assert reliably in an automated run, so I would check that part by hand with another window covering the restored one.

@@ -56,31 +56,7 @@
     {
         private void paymentsHistoryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Check if the form is already open
-            payments.All_Payment_History Bank = Application.OpenForms.OfType<payments.All_Payment_History>().FirstOrDefault();
-
-            // If the form is already open, bring it to the front
-            if (Bank != null)
-            {
-                // A minimized window is restored rather than just activated. Activate alone would
-                // not bring a minimized window back into view.
-                if (Bank.WindowState == FormWindowState.Minimized)
-                {
-                    Bank.WindowState = FormWindowState.Normal; // Restore the window if it's minimized
-                }
-                else
-                {
-                    Bank.Activate(); // Bring the form to the front
-                }
-                // BringToFront raises the form in the z-order after a restore, when Activate was
-                // not called.
-                Bank.BringToFront();
-            }
-            else
-            {
-                // Create a new instance of the form if it's not already open
-                new payments.All_Payment_History().Show();
-            }
+            OpenOrRaise(() => new payments.All_Payment_History());
         }
 
         private void attandanceRegisterToolStripMenuItem_Click(object sender, EventArgs e)
@@ -188,29 +164,7 @@
         }
         private void attantanceReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Check if the form is already open
-            TeacherAttendance_Report Bank = Application.OpenForms.OfType<TeacherAttendance_Report>().FirstOrDefault();
-
-            // If the form is already open, bring it to the front
-            if (Bank != null)
-            {
-                // This variant calls Activate on both paths and skips BringToFront, so a restored
-                // window also gets focus.
-                if (Bank.WindowState == FormWindowState.Minimized)
-                {
-                    Bank.WindowState = FormWindowState.Normal; // Restore the window if it's minimized
-                    Bank.Activate(); // Bring the form to the front
-                }
-                else
-                {
-                    Bank.Activate();
-                }
-            }
-            else
-            {
-                // Create a new instance of the form if it's not already open
-                new Screens.Teachers.TeacherAttendance_Report().Show();
-            }
+            OpenOrRaise(() => new Screens.Teachers.TeacherAttendance_Report());
         }
         private void updateClassAllocationToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -244,28 +198,7 @@
 
         private void addTextbookToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // Check if the form is already open
-            Screens.TextBooks.addTextBook Bank = Application.OpenForms.OfType<Screens.TextBooks.addTextBook>().FirstOrDefault();
-
-            // If the form is already open, bring it to the front
-            if (Bank != null)
-            {
-                // This variant has no BringToFront, so a restored window may stay behind other
-                // windows until it is clicked.
-                if (Bank.WindowState == FormWindowState.Minimized)
-                {
-                    Bank.WindowState = FormWindowState.Normal; // Restore the window if it's minimized
-                }
-                else
-                {
-                    Bank.Activate(); // Bring the form to the front
-                }
-            }
-            else
-            {
-                // Create a new instance of the form if it's not already open
-                new Screens.TextBooks.addTextBook().Show();
-            }
+            OpenOrRaise(() => new Screens.TextBooks.addTextBook());
         }
 
         private void dispatchBooksToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -368,15 +301,15 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // There is no open-form check here, so each click opens another backup window.
-            new BackUp().Show();
+            // Only one backup window is kept. A second click returns to the one already open.
+            OpenOrRaise(() => new BackUp());
         }
 
         private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // There is no open-form check here either, so repeated clicks open several restore
-            // windows.
-            new Restore(false).Show();
+            // Only one restore window is kept as well. Any open Restore is reused, so the false
+            // passed below applies only when a new form is made.
+            OpenOrRaise(() => new Restore(false));
 
         }
 
@@ -668,29 +601,10 @@
         }
 
         private void subjectMakingGradesToolStripMenuItem_Click(object sender, EventArgs e)
-        {// Check if the form is already open
+        {
             // The lookup is by type only. Any open frmmg is reused, whatever constructor argument
             // it was created with, so the true passed below applies only when a new form is made.
-            frmmg Bank = Application.OpenForms.OfType<frmmg>().FirstOrDefault();
-
-            // If the form is already open, bring it to the front
-            if (Bank != null)
-            {
-                if (Bank.WindowState == FormWindowState.Minimized)
-                {
-                    Bank.WindowState = FormWindowState.Normal; // Restore the window if it's minimized
-                }
-                else
-                {
-                    Bank.Activate(); // Bring the form to the front
-                }
-            }
-            else
-            {
-                // Create a new instance of the form if it's not already open
-                new frmmg(true).Show();
-            }
-
+            OpenOrRaise(() => new frmmg(true));
         }
 
         private void archiveAllFormerStudentsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -816,81 +730,17 @@
 
         private void newPurchaseOrderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Check if the form is already open
-            Requestion Bank = Application.OpenForms.OfType<Requestion>().FirstOrDefault();
-
-            // If the form is already open, bring it to the front
-            if (Bank != null)
-            {
-                // As with the attendance report, activation happens on both paths here instead of
-                // using BringToFront.
-                if (Bank.WindowState == FormWindowState.Minimized)
-                {
-                    Bank.WindowState = FormWindowState.Normal; // Restore the window if it's minimized
-                    Bank.Activate(); // Bring the form to the front
-                }
-                else
-                {
-                    Bank.Activate();
-                }
-            }
-            else
-            {
-                // Create a new instance of the form if it's not already open
-                new Requestion().Show();
-            }
+            OpenOrRaise(() => new Requestion());
         }
 
         private void payinToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Check if the form is already open
-            Payin Bank = Application.OpenForms.OfType<Payin>().FirstOrDefault();
-
-            // If the form is already open, bring it to the front
-            if (Bank != null)
-            {
-                // There is no BringToFront here, so a restored Payin window is not explicitly
-                // raised.
-                if (Bank.WindowState == FormWindowState.Minimized)
-                {
-                    Bank.WindowState = FormWindowState.Normal; // Restore the window if it's minimized
-                }
-                else
-                {
-                    Bank.Activate(); // Bring the form to the front
-                }
-            }
-            else
-            {
-                // Create a new instance of the form if it's not already open
-                new Payin().Show();
-            }
+            OpenOrRaise(() => new Payin());
         }
 
         private void payoutToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Check if the form is already open
-            Payout Bank = Application.OpenForms.OfType<Payout>().FirstOrDefault();
-
-            // If the form is already open, bring it to the front
-            if (Bank != null)
-            {
-                // There is no BringToFront here, so a restored Payout window is not explicitly
-                // raised.
-                if (Bank.WindowState == FormWindowState.Minimized)
-                {
-                    Bank.WindowState = FormWindowState.Normal; // Restore the window if it's minimized
-                }
-                else
-                {
-                    Bank.Activate(); // Bring the form to the front
-                }
-            }
-            else
-            {
-                // Create a new instance of the form if it's not already open
-                new Payout().Show();
-            }
+            OpenOrRaise(() => new Payout());
         }
 
         private void enrolOnlineStudentToolStripMenuItem_Click(object sender, EventArgs e)
@@ -991,6 +841,41 @@
                 // Create a new instance of the form if it's not already open
                 new Sales_Report().Show();
             }
+        }
+
+        /// <summary>
+        /// Returns to the open window of the given type, or creates and shows one if there is none.
+        /// The lookup is by type only, so an open window is reused whatever arguments it was
+        /// created with. The create delegate runs only when no window is found.
+        /// </summary>
+        private static void OpenOrRaise<TForm>(Func<TForm> create) where TForm : Form
+        {
+            // Check if the form is already open
+            TForm openForm = Application.OpenForms.OfType<TForm>().FirstOrDefault();
+
+            if (openForm == null)
+            {
+                // Create a new instance of the form if it's not already open
+                create().Show();
+                return;
+            }
+
+            // A hidden form still counts as open, and Activate does nothing for it until it is
+            // visible again.
+            if (!openForm.Visible)
+            {
+                openForm.Show();
+            }
+
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal; // Restore the window if it's minimized
+            }
+
+            // Both calls run whatever state the window was in: the first raises it above the other
+            // windows, the second gives it focus.
+            openForm.BringToFront();
+            openForm.Activate();
         }
 
         private void lbldateTime_Click(object sender, EventArgs e)
